Recording a verification-code check cannot tell a real check from a code that does not exist. The update runs against whatever CodeID the caller supplies and returns 0 whenever no exception occurs, even if no record had that CodeID. A caller that wants to reject unknown codes has to query for them separately. I want an opt-in way to ask the method to report "no such code" with its own result, different from success and from failure. Existing calls that pass only the record must keep getting exactly the results they get today.

UpdateCheckVerifyCodeInf builds one UPDATE statement from decoded fragments. It increments CheckCount, sets CheckDate and CheckIP, and restricts the update by appending `myInf.CodeID` after the WHERE fragment. It then calls `objCmd.ExecuteNonQuery()` and returns 0. Any exception, from opening the connection through running the statement, lands in the catch and returns 1. The comment right above the call already says the weakness plainly: the affected-row count is ignored, so 0 comes back even when no record matches CodeID.

The cause is that the method throws the return value of ExecuteNonQuery away. For an UPDATE, OleDb returns how many records were affected. Because the statement always changes CheckCount, the count is the number of records with that CodeID. Nothing outside that value can tell a counted check from a wasted one without running another query.

I want to surface that count as an option instead of changing the default. The method returns 0 for success and 1 for failure, and some callers probably treat any non-zero value as failure. Reporting a missing code unconditionally would change what they see. An optional `bool blnReportMissing = false` parameter keeps every existing one-argument call compiling and behaving the same. When it is true and ExecuteNonQuery returns 0, the method returns 2. The program constructs clsMain in an example and in several test classes, and those calls keep working unchanged. One caveat: an optional parameter changes the compiled signature, so another assembly built against the old one would probably need a rebuild. Callers in the same solution are unaffected.

The code suggests two other designs, and I reject both. The first is returning the affected count directly. That would collide with the existing codes, because a successful update of one record would come back as 1, the failure code. The second is running a SELECT on CodeID before the update. That needs a second round trip and new SQL, and the answer could change between the two statements. The count from the update itself is exact and costs nothing.

Here are concrete cases. Suppose a record with CodeID 42 exists. The default call and the call with the flag set both update it, ExecuteNonQuery returns 1, and the method returns 0, as it does today. Now suppose no record has CodeID 999. Today the statement runs, touches nothing and returns 0. Under the new lines the default call still returns 0, and the call with blnReportMissing set returns 2. A broken connection string still returns 1 in either mode, because the catch is unchanged.

A failure can never produce 2. The new check only runs after ExecuteNonQuery has returned normally, and every exception still goes to the catch that returns 1. The cleanup in finally does not depend on which return fires, so disposing the command and closing the connection are untouched. The new return sits inside the try, so finally still runs. More than one record with the same CodeID would give a count above 1. That is not a missing code, so it stays 0.

The comments have to follow the code. The note above ExecuteNonQuery claims the count is ignored, which will no longer be true. The comment at the top of the method lists only 0 and 1. The file header describes the writers as returning 1 on failure, and it should mention that this writer can also be asked for 2. I will add a short line above the signature explaining the new parameter, in the same style as the existing one-line method labels.

A test should pin down three things against a database with known rows. An unknown CodeID with the flag set returns 2. The same unknown CodeID without the flag returns 0. An existing CodeID with the flag set returns 0 and still increments CheckCount by one. A fourth case with an unreachable connection string should return 1 with the flag set, confirming that failures never turn into 2.

@@ -2,6 +2,7 @@
  * Reads and writes database records through OleDb for one part of a partial class. Each method
  * builds its SQL by joining decoded fragments with caller values, runs it, and reports failure
  * with a return value instead of an exception: 1 for the writers, and null or "" for the readers.
+ * UpdateCheckVerifyCodeInf can also be asked to return 2 when its update matched no record.
  * Text values are escaped with EscapeSqlLiteral, and a few filters are bound as positional "?"
  * parameters. Most methods open a private connection from connectionString. getAllPrepareLog
  * instead works on the shared connection through EnsureOpen and CloseConnection. The array readers
@@ -19,9 +20,12 @@
     public partial class clsMain
     {
         //更新验证码状态
-        public int UpdateCheckVerifyCodeInf(DSStructon.clsMain.stCheckVerifyCode myInf)
+        //blnReportMissing: 没有匹配的CodeID时返回2而不是0
+        public int UpdateCheckVerifyCodeInf(DSStructon.clsMain.stCheckVerifyCode myInf, bool blnReportMissing = false)
         {
-            // Returns 0 on success and 1 on any exception. The connection and command are created
+            // Returns 0 on success and 1 on any exception. When blnReportMissing is true, an
+            // update that matches no record returns 2 instead of 0, so a caller can tell an
+            // unknown CodeID from a counted check. The connection and command are created
             // before the try block so the finally block can always reach them.
             OleDbConnection objCnn = new OleDbConnection();
             OleDbCommand objCmd = new OleDbCommand();
@@ -45,15 +49,21 @@
                 objCnn.Open();
                 objCmd.CommandText = strSql;
                 objCmd.Connection = objCnn;
-                // The affected-row count is ignored, so 0 is returned even when no record matches
-                // CodeID.
-                objCmd.ExecuteNonQuery();
+                // ExecuteNonQuery reports how many records the update touched. Zero means no
+                // record has this CodeID. By default that still returns 0, and only a caller
+                // that sets blnReportMissing gets 2. Several matching records still return 0.
+                int intAffected = objCmd.ExecuteNonQuery();
+                if (intAffected == 0 && blnReportMissing)
+                {
+                    return 2;
+                }
 
                 return 0;
             }
             catch
             {
-                // Open failures, SQL errors and formatting errors all end up as the same 1.
+                // Open failures, SQL errors and formatting errors all end up as the same 1, so a
+                // failure never produces the 2 reserved for an unmatched CodeID.
                 return 1;
             }
             finally
